Every connection setting of a device is held as free text, but a bad value only shows up when the user presses Connect or a poll starts. Then the whole connect fails with one message, for example "TCP connect timeout must be 100..60000 ms.". The user gets no sign of the problem on the field itself while typing.

Each device should report which of its settings are invalid, per field and as soon as the value changes, so standard WPF error templates can mark them. Only the settings that matter for the current connection mode should count.

The reported messages must be exactly the ones connecting still throws, so the field hints and the connect check cannot drift apart.

Today the device view model keeps almost every setting as a raw string, and its own comment says they are parsed and range-checked only when a session or serial definition is built. The checks live in three places. The TCP branch of ConnectCoreAsync parses TcpPort and the three TCP timing values inline. ValidateSerialSettings walks the serial settings in a fixed order. ExecuteReadAsync checks ReconnectDelayMilliseconds and MaximumReconnectAttempts at the top of every read. Each place throws an ArgumentException with its own hard-coded text. Nothing tells the view that a field is wrong until one of those paths runs and throws.

The using list already imports System.Collections, which is the namespace of the IEnumerable returned by INotifyDataErrorInfo.GetErrors. That interface is the natural fit here, since WPF bindings pick it up automatically and draw error adorners per field. So the class will implement INotifyDataErrorInfo next to IAsyncDisposable. That needs System.ComponentModel for DataErrorsChangedEventArgs. It exposes HasErrors, ErrorsChanged and GetErrors, backed by a dictionary that holds at most one message per property name.

The main design point is to keep a single source of truth. If I add live rules next to the existing throwing checks, the two sets of bounds and texts will drift the first time someone edits one of them. So I will pull every rule into one method that takes a property name and returns either null or the exact message the current code throws. Examples are "TCP connect timeout must be 100..60000 ms.", "波特率无效。" and the localized reconnect texts built through AppLanguageManager.Format. The connect-time paths then ask the same method through a small helper. That helper throws an ArgumentException with the first non-null message from an ordered list of property names. The throw sites keep their exception type and their text.

The order has to be preserved exactly, because callers and users see only the first problem. The TCP list is TcpPort, then connect timeout, response timeout and request interval, matching the old sequence of ifs. After the check, the values are read with int.Parse, which cannot fail once the rules have passed. The serial list is BaudRate, DataBits, response timeout, write timeout, request interval, read buffer, write buffer, RtsEnable, Parity and StopBits.

The old code checked parity and stop bits in one combined condition with the message "校验位或停止位无效。". I split that into two rules with the same message, so the Parity field and the StopBits field can each carry an error on their own. Checking Parity and then StopBits in sequence throws the same text in the same cases as the combined condition.

The blank-port rule and the port-existence check stay ahead of that list in ValidateSerialSettings, in their old order. Only the blank-port rule joins the shared rules. I deliberately keep the existence check, which calls SerialRtuTransport.GetPortNames, out of live validation. Running it on every keystroke or property notification would enumerate the system's ports constantly. It would also flag a configured port that is merely unplugged right now, which RefreshAvailableSerialPorts intentionally keeps as it is. That check stays a connect-time check only.

How live validation gets triggered is the next question. The setters are short Set calls, and BindableBase probably exposes the standard PropertyChanged event, since the class raises notifications through OnPropertyChanged. Rewriting eighteen setters to validate explicitly would be noisy. The constructor instead subscribes to its own PropertyChanged and routes each property name to a handler.

A Mode change revalidates everything, because it changes which settings count. A Handshake change re-checks RtsEnable, because the RTS rule reads Handshake. Any other name is re-checked on its own. Names with no rule, such as HealthStatus or Status, return null and find no earlier entry, so they cost one dictionary lookup and raise nothing. The HasErrors notification that the validator raises comes back through the same handler. It ends the same way, so there is no recursion.

Whether a setting counts depends on Mode. The TCP fields count only while IsSerial is false. The serial fields, including SerialPortName, count only while IsSerial is true. The two reconnect fields always count, because ExecuteReadAsync checks them in every mode.

Without that filter, a TCP device on a machine with no serial ports would show HasErrors true forever. RefreshAvailableSerialPorts leaves SerialPortName blank there, and the blank-port rule would fire. The rule method itself ignores Mode, so the connect-time helper behaves as before. For example, MainViewModel calls CreateSerialDefinition after its own IsSerial check, and it still gets the full set of serial checks.

ErrorsChanged is raised only when a property's message actually changes, and HasErrors is notified only when the count crosses zero. This mirrors how RunConnectionOperationAsync notifies IsConnectionBusy only on the transitions. The constructor runs a full validation after RefreshAvailableSerialPorts, so the starting values and the default Mode are settled before anyone binds.

The dictionary is a field initializer, so it exists before the subscription and before the first SerialPortName assignment. Devices built with an object initializer, as project loading does, validate each assigned property as it is set. When Mode is assigned they revalidate everything.

Here is an example in TCP mode with TcpConnectTimeoutMilliseconds set to "50". Today nothing happens until Connect. Then ConnectCoreAsync throws "TCP connect timeout must be 100..60000 ms." before its try block, so DescribeConnectionFailure never runs and Status is left as it was. After the change, HasErrors becomes true while the text is typed. GetErrors for that property yields that one message, and ErrorsChanged fires for it. Connect still throws the identical exception.

A second example is serial mode with Handshake RequestToSend and RtsEnable true. RtsEnable carries "RTS cannot be forced on while RTS/CTS handshake is enabled.". Setting Handshake back to None clears it without touching RtsEnable, and switching Mode to ModbusTcp clears every serial error at once.

MaximumReconnectAttempts set to "25" is flagged in any mode. ExecuteReadAsync still throws the same localized ArgumentException before its loop, because it now goes through the helper with the reconnect list. The existing reconnect loop then parses delay and maximumAttempts, which have already passed their rules.

One accepted limitation is that the localized messages are stored when computed. After a language switch they update on the next change of that field or of Mode, not before.

Comments move with the rules. The notes about the baud rate having only a lower bound, about data bits accepting 5 to 8, and about RTS forcing now sit beside their rule arms. The ConnectCoreAsync comment about the port not being range-checked is reworded to describe the shared check. The doc comments on BaudRates and ParityOptions remain true as written.

A test should pin several things. ValidateSerialSettings and the TCP connect branch must throw the same first message for the same bad input as before, including a bad Parity and a bad StopBits. ErrorsChanged must fire once per real change and not again for an unchanged error. HasErrors must be notified only on the zero crossing. Switching Mode must move errors between the TCP and serial groups. A blank serial port must not produce an error while the device is in a network mode.

@@ -8,6 +8,7 @@
  * and disposal disposes the polling tasks, then disconnects and refuses later connects.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Collections;
 using System.Threading;
@@ -19,7 +20,7 @@
 
 namespace Renvatec.Presentation.Wpf;
 
-public sealed class DeviceViewModel : BindableBase, IAsyncDisposable
+public sealed class DeviceViewModel : BindableBase, IAsyncDisposable, INotifyDataErrorInfo
 {
     /// <summary>
     /// Set to 1 once disposal begins; connect paths check it with ObjectDisposedException.ThrowIf
@@ -97,6 +98,10 @@
     /// One permit, so only one ConnectCoreAsync runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _connectGate = new(1, 1);
+    /// <summary>
+    /// Current message per setting that breaks its rule and applies to the current Mode.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrors = new(StringComparer.Ordinal);
 
     public ObservableCollection<SerialPortOption> SuggestedPortNames { get; } = [];
     public ObservableCollection<PollingTaskViewModel> Tasks { get; } = [];
@@ -111,9 +116,14 @@
         _eventSink = eventSink;
         _trafficSink = trafficSink;
         _sessionFactory = sessionFactory;
+        // Every change notification re-checks that setting, so a bad value is flagged as it is
+        // typed rather than only when a connect fails.
+        PropertyChanged += (_, e) => OnSettingChanged(e.PropertyName);
         // Fills the suggestions list at once, and while SerialPortName is still blank this also
         // picks the first port found.
         RefreshAvailableSerialPorts();
+        // Settles the errors for the starting values and the starting Mode.
+        ValidateAllFields();
     }
 
     public void RefreshAvailableSerialPorts(IEnumerable<SerialPortOption>? ports = null)
@@ -382,6 +392,147 @@
     public bool IsConnectionBusy => Volatile.Read(ref _connectionOperationCount) != 0;
 
     /// <summary>
+    /// True while any setting that applies to the current Mode breaks the rule connect enforces.
+    /// </summary>
+    public bool HasErrors => _fieldErrors.Count > 0;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// A null or empty name returns every current message; otherwise at most one message.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return _fieldErrors.Values.ToArray();
+        }
+
+        return _fieldErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
+    }
+
+    private void OnSettingChanged(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Mode):
+                // A mode switch changes which group of settings counts.
+                ValidateAllFields();
+                break;
+            case nameof(Handshake):
+                // The RTS rule reads Handshake, so RtsEnable is re-checked with it.
+                ValidateField(nameof(RtsEnable));
+                break;
+            case not null:
+                ValidateField(propertyName);
+                break;
+        }
+    }
+
+    private void ValidateAllFields()
+    {
+        foreach (var propertyName in TcpFieldRules.Append(nameof(SerialPortName))
+                     .Concat(SerialFieldRules).Concat(ReconnectFieldRules))
+        {
+            ValidateField(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Raises ErrorsChanged only when the message really changes, and HasErrors only when the
+    /// error count moves between zero and non-zero.
+    /// </summary>
+    private void ValidateField(string propertyName)
+    {
+        var error = IsFieldRelevant(propertyName) ? GetRuleError(propertyName) : null;
+        _fieldErrors.TryGetValue(propertyName, out var previous);
+        if (previous == error)
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+        if (error is null)
+        {
+            _fieldErrors.Remove(propertyName);
+        }
+        else
+        {
+            _fieldErrors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    private bool IsFieldRelevant(string propertyName) =>
+        ReconnectFieldRules.Contains(propertyName) || (IsSerial
+            ? propertyName == nameof(SerialPortName) || SerialFieldRules.Contains(propertyName)
+            : TcpFieldRules.Contains(propertyName));
+
+    /// <summary>
+    /// The one rule per setting, shared by the live field errors and the checks made before a
+    /// session is built, so both report the same text. It ignores Mode.
+    /// </summary>
+    private string? GetRuleError(string propertyName) => propertyName switch
+    {
+        nameof(TcpPort) => int.TryParse(TcpPort, out _) ? null : "TCP port must be numeric.",
+        nameof(TcpConnectTimeoutMilliseconds) => IsIntegerInRange(TcpConnectTimeoutMilliseconds, 100, 60_000)
+            ? null : "TCP connect timeout must be 100..60000 ms.",
+        nameof(TcpResponseTimeoutMilliseconds) => IsIntegerInRange(TcpResponseTimeoutMilliseconds, 50, 60_000)
+            ? null : "TCP response timeout must be 50..60000 ms.",
+        nameof(TcpRequestIntervalMilliseconds) => IsIntegerInRange(TcpRequestIntervalMilliseconds, 0, 60_000)
+            ? null : "TCP request interval must be 0..60000 ms.",
+        nameof(SerialPortName) => string.IsNullOrWhiteSpace(SerialPortName) ? "必须选择串口。" : null,
+        // Only a lower bound applies; any integer from 300 up is accepted, not just the entries in
+        // BaudRates.
+        nameof(BaudRate) => IsIntegerInRange(BaudRate, 300, int.MaxValue) ? null : "波特率无效。",
+        // Accepts 5 to 8 data bits, which is wider than the two choices offered by DataBitOptions.
+        nameof(DataBits) => IsIntegerInRange(DataBits, 5, 8) ? null : "数据位无效。",
+        nameof(ResponseTimeoutMilliseconds) => IsIntegerInRange(ResponseTimeoutMilliseconds, 50, 60_000)
+            ? null : "Response timeout must be 50..60000 ms.",
+        nameof(WriteTimeoutMilliseconds) => IsIntegerInRange(WriteTimeoutMilliseconds, 50, 60_000)
+            ? null : "Write timeout must be 50..60000 ms.",
+        nameof(RequestIntervalMilliseconds) => IsIntegerInRange(RequestIntervalMilliseconds, 0, 60_000)
+            ? null : "Request interval must be 0..60000 ms.",
+        nameof(ReadBufferSize) => IsIntegerInRange(ReadBufferSize, 128, 1_048_576)
+            ? null : "Read buffer must be 128..1048576 bytes.",
+        nameof(WriteBufferSize) => IsIntegerInRange(WriteBufferSize, 128, 1_048_576)
+            ? null : "Write buffer must be 128..1048576 bytes.",
+        // Forcing RTS on is refused when either RTS-based handshake is selected.
+        nameof(RtsEnable) => RtsEnable && Handshake is SerialHandshake.RequestToSend or SerialHandshake.RequestToSendXOnXOff
+            ? "RTS cannot be forced on while RTS/CTS handshake is enabled." : null,
+        nameof(Parity) => ParityOptions.Contains(Parity) ? null : "校验位或停止位无效。",
+        nameof(StopBits) => StopBitOptions.Contains(StopBits) ? null : "校验位或停止位无效。",
+        nameof(ReconnectDelayMilliseconds) => IsIntegerInRange(ReconnectDelayMilliseconds, 100, 60_000)
+            ? null : AppLanguageManager.Format("重连延迟必须为 100..60000 ms。", "Reconnect delay must be 100..60000 ms."),
+        nameof(MaximumReconnectAttempts) => IsIntegerInRange(MaximumReconnectAttempts, 0, 20)
+            ? null : AppLanguageManager.Format("重连次数必须为 0..20。", "Reconnect attempts must be 0..20."),
+        _ => null
+    };
+
+    private static bool IsIntegerInRange(string text, int minimum, int maximum) =>
+        int.TryParse(text, out var value) && value >= minimum && value <= maximum;
+
+    /// <summary>
+    /// Throws an ArgumentException with the message of the first listed setting whose rule is
+    /// broken, whatever the current Mode.
+    /// </summary>
+    private void ThrowFirstRuleError(IEnumerable<string> propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            if (GetRuleError(propertyName) is { } error)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps any connection work so that IsConnectionBusy is notified only when the count moves
     /// from 0 to 1 and back to 0, not for each nested operation.
     /// </summary>
@@ -478,32 +629,13 @@
         }
         else
         {
-            // The port is not range-checked here; only the three timing values below have bounds.
-            if (!int.TryParse(TcpPort, out var tcpPort))
-            {
-                throw new ArgumentException("TCP port must be numeric.");
-            }
-
-            if (!int.TryParse(TcpConnectTimeoutMilliseconds,
-                    out var connectTimeoutMilliseconds) ||
-                connectTimeoutMilliseconds is < 100 or > 60_000)
-            {
-                throw new ArgumentException("TCP connect timeout must be 100..60000 ms.");
-            }
-
-            if (!int.TryParse(TcpResponseTimeoutMilliseconds,
-                    out var responseTimeoutMilliseconds) ||
-                responseTimeoutMilliseconds is < 50 or > 60_000)
-            {
-                throw new ArgumentException("TCP response timeout must be 50..60000 ms.");
-            }
-
-            if (!int.TryParse(TcpRequestIntervalMilliseconds,
-                    out var tcpIntervalMilliseconds) ||
-                tcpIntervalMilliseconds is < 0 or > 60_000)
-            {
-                throw new ArgumentException("TCP request interval must be 0..60000 ms.");
-            }
+            // Same rules, order and messages as the live field errors; the port is only required
+            // to be numeric, while the three timing values have bounds.
+            ThrowFirstRuleError(TcpFieldRules);
+            var tcpPort = int.Parse(TcpPort);
+            var connectTimeoutMilliseconds = int.Parse(TcpConnectTimeoutMilliseconds);
+            var responseTimeoutMilliseconds = int.Parse(TcpResponseTimeoutMilliseconds);
+            var tcpIntervalMilliseconds = int.Parse(TcpRequestIntervalMilliseconds);
 
             // A fresh Guid is created on each connect, so every session gets a new definition
             // identity.
@@ -611,16 +743,9 @@
     public async Task<RequestResult> ExecuteReadAsync(
         ModbusRequest request, RequestPriority priority, CancellationToken cancellationToken)
     {
-        if (!int.TryParse(ReconnectDelayMilliseconds, out var delay) || delay is < 100 or > 60_000)
-        {
-            throw new ArgumentException(AppLanguageManager.Format("重连延迟必须为 100..60000 ms。", "Reconnect delay must be 100..60000 ms."));
-        }
-
-        if (!int.TryParse(MaximumReconnectAttempts, out var maximumAttempts) ||
-            maximumAttempts is < 0 or > 20)
-        {
-            throw new ArgumentException(AppLanguageManager.Format("重连次数必须为 0..20。", "Reconnect attempts must be 0..20."));
-        }
+        ThrowFirstRuleError(ReconnectFieldRules);
+        var delay = int.Parse(ReconnectDelayMilliseconds);
+        var maximumAttempts = int.Parse(MaximumReconnectAttempts);
 
         // Only poll requests retry, and only when AutoReconnect is on; other priorities return
         // their first result.
@@ -794,10 +919,7 @@
     /// </summary>
     private void ValidateSerialSettings()
     {
-        if (string.IsNullOrWhiteSpace(SerialPortName))
-        {
-            throw new ArgumentException("必须选择串口。");
-        }
+        ThrowFirstRuleError([nameof(SerialPortName)]);
 
         // Compares against the ports present right now, ignoring case, so a port that was
         // unplugged after the list was last refreshed is rejected here.
@@ -807,60 +929,9 @@
             throw new ArgumentException("串口 " + SerialPortName + " 当前不存在或已经拔出，请重新选择。");
         }
 
-        // Only a lower bound applies; any integer from 300 up is accepted, not just the entries in
-        // BaudRates.
-        if (!int.TryParse(BaudRate, out var baud) || baud < 300)
-        {
-            throw new ArgumentException("波特率无效。");
-        }
-
-        // Accepts 5 to 8 data bits, which is wider than the two choices offered by DataBitOptions.
-        if (!int.TryParse(DataBits, out var bits) || bits is < 5 or > 8)
-        {
-            throw new ArgumentException("数据位无效。");
-        }
-
-        if (!int.TryParse(ResponseTimeoutMilliseconds, out var responseTimeout) ||
-            responseTimeout is < 50 or > 60_000)
-        {
-            throw new ArgumentException("Response timeout must be 50..60000 ms.");
-        }
-
-        if (!int.TryParse(WriteTimeoutMilliseconds, out var writeTimeout) ||
-            writeTimeout is < 50 or > 60_000)
-        {
-            throw new ArgumentException("Write timeout must be 50..60000 ms.");
-        }
-
-        if (!int.TryParse(RequestIntervalMilliseconds, out var requestInterval) ||
-            requestInterval is < 0 or > 60_000)
-        {
-            throw new ArgumentException("Request interval must be 0..60000 ms.");
-        }
-
-        if (!int.TryParse(ReadBufferSize, out var readBuffer) ||
-            readBuffer is < 128 or > 1_048_576)
-        {
-            throw new ArgumentException("Read buffer must be 128..1048576 bytes.");
-        }
-
-        if (!int.TryParse(WriteBufferSize, out var writeBuffer) ||
-            writeBuffer is < 128 or > 1_048_576)
-        {
-            throw new ArgumentException("Write buffer must be 128..1048576 bytes.");
-        }
-
-        // Forcing RTS on is refused when either RTS-based handshake is selected.
-        if (RtsEnable && Handshake is SerialHandshake.RequestToSend or SerialHandshake.RequestToSendXOnXOff)
-        {
-            throw new ArgumentException(
-                "RTS cannot be forced on while RTS/CTS handshake is enabled.");
-        }
-
-        if (!ParityOptions.Contains(Parity) || !StopBitOptions.Contains(StopBits))
-        {
-            throw new ArgumentException("校验位或停止位无效。");
-        }
+        // The remaining serial rules, in the same order and with the same messages as the live
+        // field errors.
+        ThrowFirstRuleError(SerialFieldRules);
     }
 
     /// <summary>
@@ -929,6 +1000,31 @@
         Enum.GetValues<SerialHandshake>();
 
     /// <summary>
+    /// Network settings checked before a TCP or UDP session is built, in reporting order.
+    /// </summary>
+    private static readonly string[] TcpFieldRules =
+    [
+        nameof(TcpPort), nameof(TcpConnectTimeoutMilliseconds),
+        nameof(TcpResponseTimeoutMilliseconds), nameof(TcpRequestIntervalMilliseconds)
+    ];
+
+    /// <summary>
+    /// Serial settings checked after the port is found present, in reporting order.
+    /// </summary>
+    private static readonly string[] SerialFieldRules =
+    [
+        nameof(BaudRate), nameof(DataBits), nameof(ResponseTimeoutMilliseconds),
+        nameof(WriteTimeoutMilliseconds), nameof(RequestIntervalMilliseconds),
+        nameof(ReadBufferSize), nameof(WriteBufferSize), nameof(RtsEnable),
+        nameof(Parity), nameof(StopBits)
+    ];
+
+    private static readonly string[] ReconnectFieldRules =
+    [
+        nameof(ReconnectDelayMilliseconds), nameof(MaximumReconnectAttempts)
+    ];
+
+    /// <summary>
     /// A lease returned by BeginExclusiveScan; disposing it is the only way the scan flag is
     /// cleared.
     /// </summary>
